Mouse-wheel and rectangle zooming in XY views has no floor and no ceiling. If you keep zooming in, an axis range shrinks until its minimum and maximum can no longer be told apart in double precision, and value-to-pixel mapping breaks down. If you keep zooming out, the range eventually overflows to infinity. Degenerate mappings currently still write NaN, infinite or collapsed ranges into the pending zoom. These cases are a NaN from a logarithmic Y conversion and a one-pixel segment.

Zooming should stop at a resolvable span. An axis whose new range would be unusable should keep its current range, while normal zoom steps behave exactly as today.

GraphZoomChanged works out a pending range for every zoom-enabled axis and stores it in m_dMinimumZoomStart and m_dMaximumZoomStart. Margins and axis ranges are then rebuilt from those values. Every branch trusts its own arithmetic. The linear X branch splits 1/zoomFactor of the current span around the cursor value. The dynamic-layout branch maps two end pixels back to values. The shared Y branch centres on mid range. The segment Y branch scales around the cursor row. Nothing checks whether the result is still a range the chart can draw.

The only protection is the lower clamp on zoomFactor, at 0.001. That keeps 1 / zoomFactor finite, but it does nothing about where repeated calls lead. Zooming in has no limit at all. With a range near 1e9 and a width of 0.01, one step with factor 100 gives a span of 1e-4, which is about 1e-13 of the magnitude of the ends. Only a few hundred distinct doubles lie between the ends at that point, so the slopes used elsewhere in this file lose precision. The mapping that keeps the cursor value at its pixel no longer holds. Zooming out fails the other way. The span 0..1e306 at the clamped factor gives dValue1 = 1000 * 1e306, which is infinity, and the pending range becomes infinite.

Some branches also let NaN through today. In the shared Y branch for non-linear scales, vMin and vMax come from CoordToValue and are stored without any check. The segment branch has the same gap for both scale types. There, a segment one pixel high makes the denominator segmentHeightPixel - pointScale zero. With diffMin zero, diffMax is zero too, and the linear formula yields 0/0 for both ends. The X branches already skip NaN, so this is mostly a Y weakness. The dynamic-layout X branch has its own case: when dMinimum equals dMaximum it stores a zero-width range through the else arm of its swap.

The feature I want is a single acceptance rule for a pending zoom range. Both ends must be finite. The minimum must be strictly below the maximum. The span must exceed a fixed fraction of the larger end magnitude. I will use 1e-12 for that fraction and keep it as a private constant, MinimumZoomRelativeSpan. Double epsilon is about 2.2e-16, so a span of 1e-12 of the magnitude still holds thousands of distinct values, more than the pixel count of any plot. When both ends are zero the threshold is zero and any positive span passes, so ranges around the origin are not blocked. A private static IsZoomRangeUsable expresses the rule once, and every branch asks the same question.

What happens on rejection differs between the axis kinds. X axes are already seeded with their current m_dMinimum and m_dMaximum before any computation. For them it is enough to write the pending values only when they pass, and the comment about skipped axes keeping their range stays true. Y axes are not seeded in this method, and every Y branch assigns unconditionally today. So I add a small ApplyYZoomStart for AxisY. It writes the new pair when it passes and the axis' current m_dMinimum and m_dMaximum when it does not. Each Y site then states its range in one call, and a rejected Y axis explicitly stays where it is. I avoid leaning on whatever ResetAxesZoomStart leaves behind, which is probably the current range but still has to be checked.

I considered clamping zoomFactor harder, or capping the span at some floor value instead of rejecting the step. A factor cap cannot know how close to the precision limit the current range already is. A cap expressed as a minimum span would also need a centre, and a point to keep fixed, for every branch. Each branch anchors differently: the cursor, mid range, or mapped pixels. Rejecting the step leaves the previous good view untouched, and it needs no per-branch geometry. The user simply sees zoom stop responding at the limit.

To run the rule on ordered pairs, I need the branches to produce their pair before assigning it. The dynamic-layout X branch currently picks the order inside an if/else. I turn that into an in-place swap when dMinimum > dMaximum, followed by the check. A NaN compares false, so no swap happens, and the check rejects it. That replaces the explicit IsNaN test. The non-linear X branch swaps when the axis is reversed, as its comment already says, and then checks. The existing NaN skip becomes part of the same rule. The linear X branch fills the already-declared newMinimum and newMaximum in both reversal arms, and then checks. Both arms assign them, so definite assignment holds.

In the Y branches the formulas stay exactly as they are, including the diffMin and diffMax roles under reversal and the coordMax and coordMin swap for non-linear segments. Only the destination changes: each pair goes through ApplyYZoomStart. The orientation reasoning in the existing comments is untouched, because the pairs passed in are the same pairs that were stored before.

Normal zoom steps do not change. With widthAll 1000, left margin 0, X at 250, range 0..100 and factor 2, the linear X branch still gives 12.5..62.45. That span is far above 1e-12 of 62.45, so it is stored as before. The shared Y linear example, range 0..100 with factor 4, still gives 37.5..62.5. The segment example, top 0, height 101, Y 25, range 0..100 and factor 2, still gives 37.5..87.5.

The changed cases look like this. Zooming in from 1e9..1e9 + 0.01 by factor 100 now leaves the pending range at the current range, where it used to store a span of about 1e-4. Zooming out from 0..1e306 at factor 0.001 now keeps the range instead of storing an infinite maximum. A logarithmic Y axis whose CoordToValue returns NaN in shared mode keeps its range instead of getting NaN. A one-pixel segment keeps its Y range instead of getting NaN and infinity. A caller would notice only that zoom stops at these limits. The method signature, the view-change counter bracketing, the margin and range refresh and the scissor state are all unaffected.

The summary of GraphZoomChanged says what the method does to each axis, so it needs a sentence about axes whose new range is unusable keeping their current range. The comment about seeding X axes still describes that behaviour correctly, since the seeded values are what a rejected X axis retains.

A test should pin down several things. Repeated zoom-in at a large factor converges to a fixed range and never reaches a span below 1e-12 of the end magnitude. Repeated zoom-out at the clamp never produces an infinite end. The documented example ranges above come out unchanged. A one-pixel segment leaves its Y axes' pending range equal to their current range. For reversed axes, a usable step still produces minimum below maximum, so the rule never rejects a legitimate reversed zoom.

@@ -37,6 +37,9 @@
 		/// a factor below 1 widens it. Each zoom-enabled axis gets a new pending range, and then
 		/// margins and ranges are refreshed. It does nothing when there is no scene, and does
 		/// nothing beyond the zoom-start reset when the point is on or outside the plot margins.
+		/// An axis whose new range would be unusable (an end not finite, minimum not below
+		/// maximum, or a span narrower than MinimumZoomRelativeSpan of the larger end magnitude)
+		/// keeps its current range, so zooming stops at a resolvable span.
 		/// </summary>
 		internal void GraphZoomChanged(PointInt pointInt, double zoomFactor, bool zoomX, bool zoomY, bool bPanXZoomingInit, bool bFinalZoom)
 		{
@@ -123,18 +126,17 @@
 								double dMinimum = axis.CoordToValue(pixelMinimum);
 								double dMaximum = axis.CoordToValue(pixelMaximum);
 
-								if (!double.IsNaN(dMinimum) && !double.IsNaN(dMaximum))
+								if (dMinimum > dMaximum)
 								{
-									if (dMinimum < dMaximum)
-									{
-										axis.m_dMinimumZoomStart = dMinimum;
-										axis.m_dMaximumZoomStart = dMaximum;
-									}
-									else
-									{
-										axis.m_dMinimumZoomStart = dMaximum;
-										axis.m_dMaximumZoomStart = dMinimum;
-									}
+									double swap = dMinimum;
+									dMinimum = dMaximum;
+									dMaximum = swap;
+								}
+
+								if (IsZoomRangeUsable(dMinimum, dMaximum))
+								{
+									axis.m_dMinimumZoomStart = dMinimum;
+									axis.m_dMaximumZoomStart = dMaximum;
 								}
 							}
 							else
@@ -147,13 +149,19 @@
 								// distances swap roles.
 								if (!axis.m_bReversed)
 								{
-									axis.m_dMinimumZoomStart = dummy - dValue1 * sub1 / widthAll;
-									axis.m_dMaximumZoomStart = dummy + dValue1 * sub2 / widthAll;
+									newMinimum = dummy - dValue1 * sub1 / widthAll;
+									newMaximum = dummy + dValue1 * sub2 / widthAll;
 								}
 								else
 								{
-									axis.m_dMinimumZoomStart = dummy - dValue1 * sub2 / widthAll;
-									axis.m_dMaximumZoomStart = dummy + dValue1 * sub1 / widthAll;
+									newMinimum = dummy - dValue1 * sub2 / widthAll;
+									newMaximum = dummy + dValue1 * sub1 / widthAll;
+								}
+
+								if (IsZoomRangeUsable(newMinimum, newMaximum))
+								{
+									axis.m_dMinimumZoomStart = newMinimum;
+									axis.m_dMaximumZoomStart = newMaximum;
 								}
 							}
 						}
@@ -171,18 +179,17 @@
 							axis.CoordToValue(pointInt.X - (int)minPixelWeight, out newMinimum, false);
 							axis.CoordToValue(pointInt.X + (int)maxPixelWeight, out newMaximum, false);
 
-							if (!double.IsNaN(newMinimum) && !double.IsNaN(newMaximum))
+							if (axis.m_bReversed)
 							{
-								if (!axis.m_bReversed)
-								{
-									axis.m_dMinimumZoomStart = newMinimum;
-									axis.m_dMaximumZoomStart = newMaximum;
-								}
-								else
-								{
-									axis.m_dMinimumZoomStart = newMaximum;
-									axis.m_dMaximumZoomStart = newMinimum;
-								}
+								double swap = newMinimum;
+								newMinimum = newMaximum;
+								newMaximum = swap;
+							}
+
+							if (IsZoomRangeUsable(newMinimum, newMaximum))
+							{
+								axis.m_dMinimumZoomStart = newMinimum;
+								axis.m_dMaximumZoomStart = newMaximum;
 							}
 						}
 					}
@@ -216,8 +223,7 @@
 							{
 								double center = (axis.m_dMinimum + axis.m_dMaximum) / 2;
 								double dValue = (axis.m_dMaximum - axis.m_dMinimum) / zoomFactor / 2;
-								axis.m_dMinimumZoomStart = center - dValue;
-								axis.m_dMaximumZoomStart = center + dValue;
+								ApplyYZoomStart(axis, center - dValue, center + dValue);
 							}
 							else
 							{
@@ -245,8 +251,7 @@
 								axis.CoordToValue(pixelMinimum, out vMin, true);
 								axis.CoordToValue(pixelMaximum, out vMax, true);
 
-								axis.m_dMinimumZoomStart = vMin;
-								axis.m_dMaximumZoomStart = vMax;
+								ApplyYZoomStart(axis, vMin, vMax);
 							}
 						}
 					}
@@ -287,13 +292,15 @@
 
 										if (!axis.m_bReversed)
 										{
-											axis.m_dMinimumZoomStart = yCenter - dValue2 * diffMax / ((double)segmentHeightPixel - (double)pointScale);
-											axis.m_dMaximumZoomStart = yCenter + dValue2 * diffMin / ((double)segmentHeightPixel - (double)pointScale);
+											ApplyYZoomStart(axis,
+												yCenter - dValue2 * diffMax / ((double)segmentHeightPixel - (double)pointScale),
+												yCenter + dValue2 * diffMin / ((double)segmentHeightPixel - (double)pointScale));
 										}
 										else
 										{
-											axis.m_dMinimumZoomStart = yCenter - dValue2 * diffMin / ((double)segmentHeightPixel - (double)pointScale);
-											axis.m_dMaximumZoomStart = yCenter + dValue2 * diffMax / ((double)segmentHeightPixel - (double)pointScale);
+											ApplyYZoomStart(axis,
+												yCenter - dValue2 * diffMin / ((double)segmentHeightPixel - (double)pointScale),
+												yCenter + dValue2 * diffMax / ((double)segmentHeightPixel - (double)pointScale));
 										}
 									}
 									else
@@ -312,15 +319,9 @@
 										double coordMax = axis.SegmentCoordToValue((float)(pointInt.Y + diffMaxPixel), segmentTopPixel, segmentHeightPixel);
 
 										if (!axis.m_bReversed)
-										{
-											axis.m_dMinimumZoomStart = coordMax;
-											axis.m_dMaximumZoomStart = coordMin;
-										}
+											ApplyYZoomStart(axis, coordMax, coordMin);
 										else
-										{
-											axis.m_dMinimumZoomStart = coordMin;
-											axis.m_dMaximumZoomStart = coordMax;
-										}
+											ApplyYZoomStart(axis, coordMin, coordMax);
 									}
 								}
 							}
@@ -353,6 +354,46 @@
 				{
 					m_scene.m_iInternalViewChange--;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Smallest span a zoomed range may have, relative to the larger magnitude of its ends.
+		/// Narrower ranges come close to the resolution of a double, where value-to-pixel slopes
+		/// lose precision.
+		/// </summary>
+		private const double MinimumZoomRelativeSpan = 1e-12;
+
+		/// <summary>
+		/// Tells whether a pending zoom range can be applied: both ends finite, minimum below
+		/// maximum, and a span wider than MinimumZoomRelativeSpan of the larger end magnitude.
+		/// </summary>
+		private static bool IsZoomRangeUsable(double minimum, double maximum)
+		{
+			if (double.IsNaN(minimum) || double.IsNaN(maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+				return false;
+
+			if (maximum <= minimum)
+				return false;
+
+			double magnitude = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
+			return (maximum - minimum) > magnitude * MinimumZoomRelativeSpan;
+		}
+
+		/// <summary>
+		/// Stores a pending Y zoom range when it is usable, otherwise the axis' current range.
+		/// </summary>
+		private static void ApplyYZoomStart(AxisY axis, double minimum, double maximum)
+		{
+			if (IsZoomRangeUsable(minimum, maximum))
+			{
+				axis.m_dMinimumZoomStart = minimum;
+				axis.m_dMaximumZoomStart = maximum;
+			}
+			else
+			{
+				axis.m_dMinimumZoomStart = axis.m_dMinimum;
+				axis.m_dMaximumZoomStart = axis.m_dMaximum;
 			}
 		}
 
